When an employee heads for training and the room has no free slot, the trip fails exactly as if the room could not be reached. The employee gets a can't-reach thought about a room that is perfectly accessible, and stays off training trips for the full 180 cooldown. That sends players looking for a path problem that doesn't exist. A full room should cause no such thought and only a clearly shorter wait before the next try. Leaving after such a failure should also not release a slot that was never reserved. Real reachability failures must behave as they do today.

The walk has two quite different ways to go wrong, and the present code treats them as one. In `Initialize`, a negative value from `getAvailableTrainingSlotIndex` leads straight to `onFailed`, the same method that handles a failed trip. `onFailed` knows nothing about the cause. It thinks the can't-reach string whenever `trainingRoom` is set, and then sets `COOLDOWN_GO_TO_TRAININGROOM` to 180.

For a full room both of those are wrong. The thought makes a claim about accessibility that nothing has checked, because the slot test comes before any path is planned. A player who reads it will probably inspect paths and doors and find nothing to repair. The cooldown is also longer than it needs to be: an unreachable room stays unreachable until someone rebuilds something, while an occupied slot becomes free when a colleague finishes.

There is a smaller flaw on the way out. `onChangeAwayFromThisBehaviour` releases `trainingSlotIndex` whenever a room is set, even if the index is negative and nothing was reserved. `releaseTrainingSlotIndex` may well tolerate that, but I would rather not depend on it. Since a full room is about to become an ordinary outcome and not an error, leaving after one should be clean in its own right.

Take a room where every slot is taken, so that the index comes back as -1. Under the present lines the employee thinks that the room can't be reached, gets a cooldown of 180, and on leaving the behaviour calls `releaseTrainingSlotIndex` with -1. Under the new lines `tryReserveSlot` returns false, the reason becomes `ROOM_FULL`, there is no thought, the cooldown is 60, and the release is skipped because `hasReservedSlot` is still false.

Now take a room where slot 2 is free but the walk there fails. Today slot 2 is reserved, the can't-reach thought appears, the cooldown is 180 and slot 2 is released on leaving. The new lines give the same result at each of those points: the reason is still `UNREACHABLE`, so `onFailed` falls through to the thought and to `UNREACHABLE_COOLDOWN`, which is 180, and the flag set at reservation lets the release go ahead with 2.

I record the cause in a field because `onFailed` is an override without parameters, and the behaviour tree probably calls it too when one of its actions fails. A separate method for the full room would have to repeat the call to `base.onFailed()`, and there would be two failure paths to keep in step. Testing `trainingSlotIndex < 0` inside `onFailed` would be shorter, but it hides the meaning in a number, and the index can be left over from an earlier trip when the room is missing. A small private enum states the cause outright and leaves the method's signature alone.

The field needs care because the behaviour object is probably reused. `Employee` obtains it through `getBehaviour<WalkToTrainingRoomBehaviour>()` and then assigns `trainingRoom`, which looks like fetching an existing instance. A `ROOM_FULL` left over from one trip would silence a real reachability problem on the next, so `Initialize` sets the reason back to `UNREACHABLE` before anything can fail. That default also covers the missing-room branch, which keeps its present result: no thought, since there is no room to name, and a cooldown of 180.

Order matters in `onFailed` as well. `base.onFailed()` runs first today and probably moves the person on to another behaviour, so by the time it returns this object's state may have been touched. I copy the reason into a local before that call and branch on the copy. The thought and the cooldown still come after the base call, as they do now.

I pull the picking and reserving into `tryReserveSlot` so that the flag is set directly beside the reservation it describes, and a false return always means that nothing is held. `onChangeAwayFromThisBehaviour` releases only when the flag is set and clears it afterwards, whether or not the room still exists, so a reservation cannot carry over into the next trip. On a successful arrival the release on leaving still happens as before, because the flag is true by then. The new fields carry no serialization attribute, just like the private index next to them, so I expect saved games to be unaffected.

For the shorter wait I choose 60, a third of the existing value. It is a judgement: short enough that an employee comes back while training is still wanted, long enough that a crowded room isn't tried over and over. Having no cooldown at all would risk an employee picking the same full room again at once. Both numbers become named constants, so tuning one doesn't disturb the other. I also considered a thought saying that the room is full, but that needs a new player-facing text and translations for it, and the wrong message is the real problem. Whether `Employee` already looks for a free slot before it starts the trip still has to be checked; even if it does, the slot can be gone by the time `Initialize` asks.

A test should pin down the full room first: no thought, a cooldown of 60, and no call to `releaseTrainingSlotIndex`. Next comes a failed walk with a reserved slot, which must give the can't-reach thought, a cooldown of 180 and one release of that same index. The case most likely to break later is the sequence on one behaviour instance, a full room followed by an unreachable one, where the second failure must still produce its thought and the long cooldown. A null room should keep its 180 and stay without a thought.

@@ -1,9 +1,12 @@
 /*
  * Leads an employee to a free training slot. Initialize picks and reserves a slot and plans a
  * waypoint path inside the room. The tree walks to the entrance over blocks and then along the
- * waypoints, and on arrival TrainingBehaviour takes over with the same room and slot. Failing
- * sends the employee roaming with a can't-reach thought and a 180 cooldown on training-room trips,
- * and leaving releases the reservation.
+ * waypoints, and on arrival TrainingBehaviour takes over with the same room and slot.
+ *
+ * Failing sends the employee roaming and puts a cooldown on training-room trips. A room that can't
+ * be reached gives a can't-reach thought and a 180 cooldown. A room without a free slot gives no
+ * thought and only a 60 cooldown, since slots free up on their own. Leaving releases the slot if
+ * one was reserved.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,7 +16,20 @@
     [SerializedReference]
     public TrainingRoom trainingRoom = null;
 
+    private enum FailureReason
+    {
+        // The trip itself went wrong: no room was set, or the walk to it failed.
+        UNREACHABLE,
+        // The room is there, but it has no free slot.
+        ROOM_FULL
+    }
+
+    private const int UNREACHABLE_COOLDOWN = 180;
+    private const int ROOM_FULL_COOLDOWN = 60;
+
     private int trainingSlotIndex;
+    private bool hasReservedSlot = false;
+    private FailureReason failureReason = FailureReason.UNREACHABLE;
 
     protected override BehaviourTree.Node setupTree()
     {
@@ -28,22 +44,21 @@
     {
         base.Initialize(isDeserialized);
 
+        // An earlier trip may have ended at a full room.
+        this.failureReason = FailureReason.UNREACHABLE;
+
         if (this.trainingRoom == null)
         {
             onFailed();
             return;
         }
 
-        this.trainingSlotIndex = this.trainingRoom.getAvailableTrainingSlotIndex();
-
-        // A negative index is treated as no slot and fails.
-        if (trainingSlotIndex < 0)
+        if (!this.tryReserveSlot())
         {
+            this.failureReason = FailureReason.ROOM_FULL;
             this.onFailed();
             return;
         }
-
-        this.trainingRoom.reserveTrainingSlotIndex(this.trainingSlotIndex, this.person as Employee);
 
         this.dataContext.set("trainingRoomPosition", this.trainingRoom.entrance.centerPosition);
         // The in-room path runs from the waypoint nearest the entrance to the one nearest the
@@ -55,12 +70,30 @@
         ));
     }
 
+    // Picks a free slot and reserves it. Returns false, with nothing reserved, if there is none.
+    private bool tryReserveSlot()
+    {
+        this.trainingSlotIndex = this.trainingRoom.getAvailableTrainingSlotIndex();
+
+        // A negative index is treated as no slot.
+        if (this.trainingSlotIndex < 0)
+        {
+            return false;
+        }
+
+        this.trainingRoom.reserveTrainingSlotIndex(this.trainingSlotIndex, this.person as Employee);
+        this.hasReservedSlot = true;
+        return true;
+    }
+
     public override void onChangeAwayFromThisBehaviour()
     {
-        if (this.trainingRoom != null)
+        // After failing at a full room there is no slot to give back.
+        if (this.trainingRoom != null && this.hasReservedSlot)
         {
             trainingRoom.releaseTrainingSlotIndex(this.trainingSlotIndex, this.person as Employee);
         }
+        this.hasReservedSlot = false;
 
         base.onChangeAwayFromThisBehaviour();
     }
@@ -77,14 +110,24 @@
 
     protected override void onFailed()
     {
+        // Read before the base call, which may already move the person on to another behaviour.
+        FailureReason reason = this.failureReason;
+
         base.onFailed();
+
+        if (reason == FailureReason.ROOM_FULL)
+        {
+            // Nothing is wrong with the way there, so no thought, and a slot may be free again soon.
+            this.person.setCooldownOn(Person.COOLDOWN_GO_TO_TRAININGROOM, ROOM_FULL_COOLDOWN);
+            return;
+        }
 
         if (this.trainingRoom != null)
         {
             this.person.think(new Thought(GlobalStrings.getCantReachString(trainingRoom.getCustomizedName()), Thought.Emotion.NEUTRAL, this.trainingRoom));
         }
 
-        this.person.setCooldownOn(Person.COOLDOWN_GO_TO_TRAININGROOM, 180);
+        this.person.setCooldownOn(Person.COOLDOWN_GO_TO_TRAININGROOM, UNREACHABLE_COOLDOWN);
     }
 
     public override PersonStatus getStatus()
